Redrawing the mods-changed window can leave leftovers from the previous draw: reused rows keep reporting their resubscribe changes once per earlier draw, and with no mod list the buttons keep their old state. Each redraw should start clean, with nothing offered or warned about when there is nothing to list.

DrawModChanges takes each row from AssetPoolManager and attaches RowUIOnonResubscribeChanged to its onResubscribeChanged. ClearModChanges hands the rows back through ResetItems and empties rowUIs, but never detaches that handler. A pool exists to give the same objects out again, so a reused row probably still carries the handler from the last draw and gains another. Whether the row drops its subscribers on reset still has to be checked; if it does, detaching here is harmless, because removing an absent handler does nothing.

Take one mod instance drawn three times, with the pool returning the same row each time. Under the present lines that row ends up with three copies of the handler, so one change of its resubscribe choice calls it three times. If another window instance later receives the row, the earlier window is still called too, possibly after its buttons are gone. With the handler removed in ClearModChanges, the row has exactly one after every draw. I detach before ResetItems, so a row that raises the event while being reset cannot call back into a half-cleared window. Detaching just before attaching would stop the build-up within one window, but it would leave handlers on rows sitting in the pool, so clearing is the better place.

The second leftover is the early return. When param or its modInstances is null, the rows are cleared but CheckResubscribes is skipped, and the present comment admits that the buttons keep their last state. If the previous draw showed the resubscribe button, a draw with a null list leaves it showing above an empty window. Calling CheckResubscribes before returning lets it work from the empty rowUIs, which should hide both the button and the warning. CoreManager opens this window with a Params object, so a null list is probably rare, but the result should still match what is drawn. I keep that call in DrawModChanges, since ClearModChanges should only deal with rows and may also run during teardown.

An empty but non-null list skips the loop as before. A test should draw the same instances several times and check that one change on a row gives one callback, then draw with modInstances null after a draw that showed the resubscribe button and the warning, and check that both are hidden.

@@ -42,6 +42,13 @@
 
     void ClearModChanges()
     {
+        // The pool can hand these rows out again, so detach before giving them back. Otherwise a
+        // reused row would call the handler once for every time it has been drawn.
+        foreach(var row in rowUIs)
+        {
+            row.onResubscribeChanged -= RowUIOnonResubscribeChanged;
+        }
+
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ModsChangedRowUI>();
         rowUIs.Clear();
     }
@@ -49,9 +56,13 @@
     void DrawModChanges()
     {
         ClearModChanges();
-        // Rows are cleared before this null check. With no instances the list stays empty and
-        // CheckResubscribes is skipped, so the buttons keep their last state.
-        if (param?.modInstances == null) return;
+        // Rows are cleared before this null check. With no instances the list stays empty, and
+        // CheckResubscribes still runs so that the buttons do not keep their last state.
+        if (param?.modInstances == null)
+        {
+            CheckResubscribes();
+            return;
+        }
 
         foreach(var modInstance in param.modInstances)
         {
@@ -60,6 +71,7 @@
 
             ModsChangedRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ModsChangedRowUI>();
             rowUI.Init(modInstance);
+            // Detached again in ClearModChanges.
             rowUI.onResubscribeChanged += RowUIOnonResubscribeChanged;
             rowUI.Activate(contents, true);
 
